The Timezone property on the request object takes any string and passes it straight into the JSON body. The documented contract is a signed offset such as "+08:00" or "-05:00", with "#00:00" for a zero offset. A typo, a missing colon, "+00:00" instead of "#00:00", or an offset that does not exist still reaches the service. The failure then shows up far from the code that built the request. A bad offset should fail when it is assigned, and harmless variants should be normalized to the documented spelling. Requests that leave Timezone unset must not change.

Today the Timezone property is a plain pass-through. Its setter stores whatever string it receives in _timezone, and JavaScriptSerializer writes that string under the "Timezone" key. The doc comment describes a narrow format: a sign, two-digit hours, a colon and two-digit minutes, with the special spelling "#00:00" when the offset is zero. Nothing enforces any of that. This is the one string property whose format the file itself documents, so it is the natural place for a check.

Several inputs are plausible mistakes. A caller building the string from a TimeSpan or by hand can produce "+00:00" or "-00:00" for UTC, and the comment says the service expects "#00:00" for that. Hand-written values like "+8:00" or "+0800" are close to right but not in the documented shape. Then there is outright garbage, such as "GMT+8", "", "+08:75", or "+19:00", which is no real offset. All of these are serialized unchanged at the moment. Whatever the service does with them, the error surfaces on the server side, long after the line that assigned the value.

I want the setter to do two things: normalize the harmless variants and reject the rest with an ArgumentException. The exception should say what was expected and quote the offending value. Null has to stay null, because the site-list call sets only ID and Command, and its body must keep "Timezone": null exactly as it does now.

I could put the check in the service methods that build the request instead. They are probably the only code that assigns Timezone, but there may be several of them, and each would need its own copy of the check. The property setter is the one spot every path goes through, and the class already exists to describe the wire shape. Keeping the rule next to the documentation of that shape is the least surprising option. I also considered validating lazily, right before serialization. JavaScriptSerializer offers no hook here without a custom converter, and a converter is far more machinery than a string check needs.

Parsing works like this. I trim the input, accept the exact string "#00:00" as-is, and otherwise match it against a pattern with a sign group, one or two hour digits, an optional colon, and two minute digits. I use [0-9] rather than \d in the pattern. In .NET, \d also matches non-ASCII decimal digits, which would pass the pattern and then make int.Parse throw a FormatException. That is the wrong exception type for bad input. The pattern is compiled once into a private static readonly Regex, and the serializer ignores static members, so the JSON keys do not change.

After a match I parse hours and minutes with CultureInfo.InvariantCulture. Minutes of 60 or more are rejected. If the total is zero, whatever the sign, the result is "#00:00". Otherwise I check the total against the real range of offsets in use: up to 12 hours west and 14 hours east. The limit is compared in minutes, so "-12:30" and "+14:15" fail while "-12:00" and "+14:00" pass. Valid offsets are rebuilt as sign plus two-digit hours, a colon, and two-digit minutes. That gives the service one spelling per offset.

Here is a concrete example. Assigning "+8:00" today stores "+8:00", and the body carries "Timezone":"+8:00". Afterwards the same assignment stores "+08:00", which matches the documented example exactly. Assigning "+00:00" today sends "+00:00"; afterwards it sends "#00:00". Assigning "-05:00" or "#00:00" gives the same value as before, so well-formed callers see no difference. Assigning "GMT+8" today sends that string. Afterwards it throws ArgumentException at the assignment, with the message quoting "GMT+8".

The empty string needs a deliberate choice. It could map to null, but that quietly changes what the service receives and hides a caller bug. An empty offset is not in the documented format, and the report calls always mean to send one. So I treat "" and whitespace-only strings as malformed and reject them. Null remains the only way to leave the key empty. Leading and trailing whitespace around an otherwise valid offset is trimmed, not rejected, because " +08:00" is clearly meant as "+08:00".

The limits and the zero spelling become named private constants next to the fields: ZeroOffset for "#00:00", and the two hour limits. The rule then reads plainly and is not scattered through literals. They are private and const, so they do not appear in the serialized output. The doc comment on Timezone has to change to say that assignment validates and normalizes, and the file header should mention it too. The header currently describes the class only as a passive data shape that the serializer reads.

Two usings are needed: System.Text.RegularExpressions for the pattern and System.Globalization for the invariant culture. Both are standard library. No other member of the class changes. ID, Command, Schema, the two dates, and the three fields the service methods never set keep their plain getters and setters. The uses elsewhere in the program touch only CranberryStruct through the site-list property, and that class is untouched.

There is one behavioral risk. A caller that currently produces an odd but service-accepted offset will start getting an exception. I think that is the intended outcome. Any value outside the documented format already depends on undocumented server leniency, and the task is to surface that at the source. Reading the getter returns the normalized value, so code that sets "+8:00" and then reads Timezone back gets "+08:00". That is worth knowing, though I doubt anything depends on it.

A test should pin down each class of input. Null stays null. "#00:00", "+08:00" and "-05:00" come back unchanged. "+00:00", "-0:00" and "+0000" all become "#00:00". "+8:00" and "+0800" become "+08:00". "+14:00" and "-12:00" pass at the edges, while "+14:01", "-12:30" and "+08:60" throw. "", "   ", "GMT+8", "08:00" without a sign, and an offset written with Arabic-Indic digits all throw ArgumentException, not FormatException. A serialization test should also confirm that a site-list request with only ID and Command set still produces a null Timezone.

@@ -2,9 +2,12 @@
  * Data shapes for the remote service: CranberryStruct receives one site from the GetSiteList
  * reply, and CranberryRequestStruct is the object JavaScriptSerializer turns into the JSON request
  * body. Public property names become the JSON keys, so renaming one changes what the service
- * receives. Properties left unset serialize as null.
+ * receives. Properties left unset serialize as null. Timezone is checked when it is assigned, so a
+ * malformed offset fails at the caller instead of being sent to the service.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace iServerExpress
 {
@@ -56,6 +59,14 @@
         private string _reportType;
         private string _employeeID;
         private string _terminalID ;
+        // The spelling the service expects for a zero offset.
+        private const string ZeroOffset = "#00:00";
+        // UTC offsets in use run from 12 hours west to 14 hours east.
+        private const int MaxNegativeOffsetHours = 12;
+        private const int MaxPositiveOffsetHours = 14;
+        // Sign, one or two hour digits, optional colon, two minute digits. [0-9] rather than \d so
+        // that non-ASCII digits are rejected here instead of failing later in int.Parse.
+        private static readonly Regex OffsetPattern = new Regex(@"^([+-])([0-9]{1,2}):?([0-9]{2})$", RegexOptions.CultureInvariant);
         public string ID
         {
             get
@@ -114,7 +125,8 @@
         }
         /// <summary>
         /// Carries the sender's standard UTC offset, such as "+08:00" or "-05:00", or "#00:00" when
-        /// the offset is zero.
+        /// the offset is zero. Assigning normalizes the value to that form and throws
+        /// ArgumentException for anything that is not a valid offset; null leaves it unset.
         /// </summary>
         public string Timezone
         {
@@ -124,7 +136,7 @@
             }
             set
             {
-                _timezone = value;
+                _timezone = NormalizeTimezone(value);
             }
         }
         public string ReportType
@@ -160,6 +172,50 @@
             {
                 _terminalID = value;
             }
+        }
+
+        /// <summary>
+        /// Checks an offset before it is stored in Timezone. Null stays null so that requests
+        /// without a range still send a null Timezone. "#00:00" is kept, a zero offset written with
+        /// a sign ("+00:00", "-00:00") becomes "#00:00", and any other offset is rewritten as a sign
+        /// followed by two-digit hours and minutes ("+8:00" and "+0800" both become "+08:00").
+        /// Anything else, including an empty string, minutes of 60 or more, or an offset beyond
+        /// -12:00 to +14:00, raises ArgumentException.
+        /// </summary>
+        private static string NormalizeTimezone(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed == ZeroOffset)
+            {
+                return ZeroOffset;
+            }
+            Match match = OffsetPattern.Match(trimmed);
+            if (!match.Success)
+            {
+                throw new ArgumentException("Timezone must look like \"+08:00\", \"-05:00\" or \"#00:00\", but was \"" + value + "\".", "value");
+            }
+            int hours = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            if (minutes >= 60)
+            {
+                throw new ArgumentException("Timezone minutes must be below 60, but was \"" + value + "\".", "value");
+            }
+            int totalMinutes = hours * 60 + minutes;
+            if (totalMinutes == 0)
+            {
+                return ZeroOffset;
+            }
+            string sign = match.Groups[1].Value;
+            int limitMinutes = (sign == "-" ? MaxNegativeOffsetHours : MaxPositiveOffsetHours) * 60;
+            if (totalMinutes > limitMinutes)
+            {
+                throw new ArgumentException("Timezone must lie between -12:00 and +14:00, but was \"" + value + "\".", "value");
+            }
+            return sign + hours.ToString("00", CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture);
         }
     }
 }
